Only entities with a width or height can hold a streamed entity in place today. Unsized entities that are not streamed never count, even when they sit right against a streamed block and depend on it: a spinner attached to a dream block or a jumpThru is one example. The block can then be unloaded under it.

Room authors need a way to name extra entity types, on the streaming controller, whose unsized entities also keep touching entities loaded. Leaving the option empty must behave exactly as now. The room log should show how many entities the option keeps loaded.

Build splits the room's entities three ways. Entities whose names are on the controller's type list and can be spawned are candidates. Every other entity that has a width or height goes into the feature list as a rectangle. Everything else is ignored. A candidate stays loaded if it has nodes, or if its rectangle touches any feature rectangle within the 2-pixel padding. The rest are streamed. The comment above the feature list says this directly: only entities with a width or height can anchor, and point entities not on the list are ignored.

That rule fits most layouts, but it fails for unsized entities that rely on their neighbour. The clearest case is a spinner that attaches to a solid. It has no width or height, so it never enters the feature list. A dream block or jumpThru next to it looks unanchored, gets streamed, and can be removed while the spinner still expects it to be there. Fixing this globally by letting every point entity anchor would go too far. Refills, strawberries and decals near springs would pin large parts of a room and make streaming much less useful. The choice belongs with the room author, on the same controller that already holds the type list.

So I am adding a controller attribute, anchorTypes. It is a comma-separated list of entity names parsed the same way as types. Unsized entities with those names also anchor, using the 16×16 square that RectOf already gives an unsized entity around its position. When the attribute is missing or empty, the set is empty, the extra check finds nothing, and the plan matches today's plan exactly. I leave TouchPadding and RectOf unchanged, so touching means the same thing for point anchors as for sized ones.

The types list is split with RemoveEmptyEntries and TrimEntries. The anchor list needs the same splitting, so I move it into a small SplitNames helper next to RectOf, and both lists use it. The types loop keeps its current behaviour: the same spawnability check and the same warning text. Only the expression that produces the names changes.

One overlap needs handling. A name can appear in both types and anchorTypes. Such an entity is a streaming candidate, and the feature list is built from entities not in types, so treating it as an anchor as well would be contradictory. I log a warning for that name and leave it out of the anchor set, so it stays streamed. The check runs against the final types set, after unspawnable names have been dropped. A name that was on the type list but could not be spawned is therefore not in types and can still be an anchor. That is right, because such entities stay loaded anyway.

I keep the anchors separate from the feature list rather than widening the feature filter. Sized entities with an anchor-type name are already in the feature list: they are not in types, and they have a size. The new list therefore only takes anchor-type entities with Width and Height both at or below zero. This is the exact complement of the feature filter's size condition, so no entity ends up in both lists.

Keeping two lists also lets me count what the option does. In the candidate loop, anchored is still computed as moving or touching a feature rectangle, in that order. Only when that is false do I check the anchor rectangles. If one touches, the entity is marked anchored and a heldByAnchor counter goes up. The counter therefore covers only entities that would have been streamed without the option. An entity with nodes, or one that also touches a sized non-streamed entity, is not counted. The stayed counter is still incremented for every anchored entity, so the main log line's "keeping N loaded" figure stays accurate.

The main log line keeps its text. Its parenthetical still says "touching non-streamed entities or moving", which stays true, since an anchor-type entity is non-streamed. When the anchor set is not empty, I add a second Info line that lists the anchor types and how many more entities they keep loaded. Rooms that do not use the option get exactly the same log output as today.

Here is a worked example. A jumpThru is at position (0, 0) with width 16 and height 0, so RectOf gives it (0, 0, 16, 8). A spinner is at (20, 4) with no size, so its rectangle is (12, -4, 16, 16). On X, 0 - 2 < 12 + 16 and 12 - 2 < 0 + 16 both hold. On Y, 0 - 2 < -4 + 16 and -4 - 2 < 0 + 8 both hold, so the rectangles touch. Today the spinner is not a feature. With nothing else nearby, the jumpThru is streamed and forms a group of one. With anchorTypes set to "spinner", the spinner's square goes into the anchor list. The jumpThru becomes anchored, stayed goes up by one, heldByAnchor is 1, and the room has one group fewer. IsStreamed then returns false for that jumpThru.

Now a second example. A spring sits far from any spinner and touches a sized non-streamed solid. It is anchored through the feature list before the anchor check runs, so heldByAnchor does not count it. A spring that touches nothing stays streamed whether or not anchor types are set.

Cost grows a little. The anchor check is another Any over a list. It only runs for candidates that are not already anchored, and the list only contains anchor-type point entities, so it is usually short. The pairwise union-find over streamed entities does not change. Because anchored entities leave the streamed set, it may even get slightly cheaper.

Callers do not need changes. The controller reads Groups, LoadRadius, UnloadMargin and MaxGroupsPerFrame. The module asks IsStreamed through For. None of these signatures change. For the same LevelData, only which entities end up streamed can change, and only when the controller sets the new attribute. The file header lists what keeps entities loaded, so it needs to mention the anchor list. I also replace the comment above the feature list so it explains how sized entities and anchor-type point entities differ.

Tests should pin down several things. A room without anchorTypes keeps the same IsStreamed pattern and group count as today. A point entity named in anchorTypes that touches a streamed candidate makes IsStreamed return false for that candidate. An anchor-type point entity that does not touch anything affects nothing. A name listed in both types and anchorTypes is still streamed. A sized entity with an anchor-type name anchors just as it did before. It is also worth checking that whitespace and empty items in the attribute are handled the same way as in types, because both now go through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a streaming plan for each room on first use and caches it against its LevelData. Build
  * reads the room's controller entity and takes entities whose names are on its type list and can
- * be spawned. Entities with nodes, or touching any sized entity not on the list, stay loaded. The
+ * be spawned. Entities with nodes, or touching any sized entity not on the list, stay loaded, and
+ * so do those touching an unsized entity whose name is on the controller's anchor list. The
  * rest are merged into groups of touching rectangles with union-find. Each group's bounding box is
  * recorded in every 256-pixel cell it covers, so CollectGroupsNear can return candidate group
  * indices for a point and radius. IsStreamed answers by reference whether an EntityData belongs to
@@ -94,8 +95,7 @@
             MaxGroupsPerFrame = Math.Max (1, controller.Int ("maxGroupsPerFrame", 20)),
         };
         var types = new HashSet<string>();
-        foreach (var type in controller.Attr("types", DefaultTypes)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+        foreach (var type in SplitNames(controller.Attr("types", DefaultTypes))) {
             // Types that cannot be spawned later are dropped with a warning, so their entities
             // stay loaded.
             if (EntitySpawner.CanSpawn(type))
@@ -105,19 +105,40 @@
                     $"room {levelData.Name}: can't spawn '{type}' later (unknown type or mod not loaded), it won't be streamed");
         }
 
+        // Anchor types let unsized entities, such as spinners attached to a neighbouring block,
+        // keep what they touch loaded. A name that is also streamed stays streamed, with a warning.
+        var anchorTypes = new HashSet<string>();
+        foreach (var type in SplitNames(controller.Attr("anchorTypes", ""))) {
+            if (types.Contains(type))
+                Logger.Log(LogLevel.Warn, "EntityStreaming",
+                    $"room {levelData.Name}: '{type}' is both streamed and an anchor type, it will be streamed");
+            else
+                anchorTypes.Add(type);
+        }
+
         List<EntityData> all = levelData.Entities.Where (e => types.Contains (e.Name)).ToList();
-        // Only entities with a width or height can anchor; point entities not on the list are
+        // Sized entities not on the list always anchor. Point entities anchor only when their name
+        // is an anchor type, as the 16×16 square RectOf gives them; other point entities are
         // ignored here.
         List<RectF> feature = levelData.Entities
             .Where (e => !types.Contains (e.Name) && (e.Width > 0 || e.Height > 0))
             .Select (RectOf).ToList();
+        List<RectF> anchors = levelData.Entities
+            .Where (e => anchorTypes.Contains (e.Name) && e.Width <= 0 && e.Height <= 0)
+            .Select (RectOf).ToList();
         var streamedEntities = new List<EntityData>();
         int stayed = 0;
+        // Counts only entities that nothing but an anchor-type point entity keeps loaded.
+        int heldByAnchor = 0;
         foreach (EntityData entity in all) {
             RectF rect = RectOf (entity);
             // с узлами — движущаяся, остаётся загруженной
             bool moving = entity.Nodes != null && entity.Nodes.Length != 0;
             bool anchored = moving || feature.Any (f => rect.Touches (f, TouchPadding));
+            if (!anchored && anchors.Any (a => rect.Touches (a, TouchPadding))) {
+                anchored = true;
+                heldByAnchor++;
+            }
             if (anchored)
                 stayed++;
             else
@@ -158,6 +179,9 @@
         Logger.Log (LogLevel.Info, "EntityStreaming",
             $"room {levelData.Name}: streaming {streamedEntities.Count} entities in {plan.Groups.Count} groups, " +
             $"keeping {stayed} loaded (touching non-streamed entities or moving). Streamed: {breakdown}");
+        if (anchorTypes.Count > 0)
+            Logger.Log (LogLevel.Info, "EntityStreaming",
+                $"room {levelData.Name}: anchor types {string.Join (", ", anchorTypes)} keep {heldByAnchor} more entities loaded");
         return plan;
     }
 
@@ -168,6 +192,12 @@
         // Sized entities are kept at least 8×8, so thin ones still have area to touch.
         return new RectF (e.Position.X, e.Position.Y, Math.Max (w, 8f), Math.Max (h, 8f));
     }
+
+    /// <summary>
+    /// Splits a comma-separated list of entity names, trimming each and skipping empty items.
+    /// </summary>
+    private static IEnumerable<string> SplitNames(string list)
+        => list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Returns candidates only, without checking distance, and a group covering several scanned
